The address dialog strategy registers its comparable address fields by hand. Each of the four comparable blocks repeats the same two lines once per comparable, so the two helpers hold about sixty near-identical lines. That repetition is fragile. A doc comment already warns that dropping one line of a pair silently leaves that field out. Adding or moving a comparable means editing many lines in two places, and a missed pair is hard to spot in review.

The comparable blocks should be produced from the list of comparables on each page, so every comparable always gets both of its fields. The registered locations, their count (44 and 46 per form, 492 in total) and their order must stay exactly as they are today.

Today the constructor calls AddForm1004Fields for seven form names and AddForm1073Fields for four. Each helper appends locations to the inherited FormFieldLocations list. Page 1 and page 6 in each helper hold short, irregular sets of subject and appraiser fields. The rest of each helper is two blocks with the same shape. Each block is an ungrouped pair on the page, then the same two field names again for each comparable, tagged with TagGroupType.ComparableSales and a ComparableIndex. In AddForm1004Fields the pair is GS_ADDRESS.1 and GS_ADDRESS.2, on page 2 for Comp1 to Comp3 and on page 7 for Comp4 to Comp15. In AddForm1073Fields it is GS_ADDRESS.1 and GS_UNIT_NUMBER.1, on page 3 and then page 7.

Each block is written out in full, one Add call per entry. The page 7 blocks alone are 24 tagged lines each, and they differ only in the comparable suffix. The code already knows this is a hazard. The summary on AddForm1004Fields says that each comparable needs both fields and that dropping one of a pair leaves that field out of the strategy's list. Nothing in the code enforces that rule; only careful copying does. A copy-paste slip is easy to make and hard to catch. Examples would be a repeated Comp9 where Comp10 was meant, or a .2 line without its .1 line. The result would be a field that quietly fails to open the address dialog, while the build and the totals in the comments still look plausible.

The fix I want is structural. Each block becomes one call that takes the form name, the page, the two field names and the comparables on that page. The call adds the ungrouped pair and then both fields for every comparable, first field before second. A pair can no longer be split, because both Add calls for a comparable sit in the same loop body. The comparable ranges become data, not code: Comp1 to Comp3 for the first comparable page and Comp4 to Comp15 for page 7. I keep them as two private static readonly ComparableIndex arrays at the top of the class, because both helpers share exactly the same two ranges.

One tempting alternative is to walk the enum numerically, for example starting at Comp4 and adding offsets. I won't do that. Nothing in these lines tells me what numeric values the ComparableIndex members have, or whether they are contiguous. Naming each member in an explicit array depends only on the member names the file already uses. It also reads as a plain statement of which comparables live on which page.

A second alternative is to fold AddForm1004Fields and AddForm1073Fields into one method driven by a layout description. That goes further than the problem needs. The page 1 and page 6 blocks differ in shape as well as in names: the unit-number layout puts UNIT_NUMBER.1 between the subject address and the next field. Encoding that as data would hide a difference that reads clearly now. The two helpers stay, each with its irregular fields written out. Only the four repetitive comparable blocks change to use the shared helper.

The new helper takes the page as an int, since the existing FormFieldLocation calls pass integer literals there. The constructor probably accepts int, and the first compile will confirm it. The comparables parameter is a plain ComparableIndex array, which matches the two static fields and keeps foreach order obvious. The helper is private and instance-level, because it appends to the inherited FormFieldLocations list just as the two existing helpers do. The static arrays are initialised before any instance constructor runs, so they are ready when the constructor calls the helpers.

Order matters as well as content. Something downstream probably searches FormFieldLocations for a matching location. Even if matching does not depend on position, I want the list to be identical element by element so nothing else can shift. The helper adds entries in the same sequence the hand-written code uses: the untagged first field, the untagged second field, then for each comparable in array order its first field and then its second.

Take form "1004P" on page 7. Today it gets GS_ADDRESS.1 and GS_ADDRESS.2 untagged, then GS_ADDRESS.1/Comp4, GS_ADDRESS.2/Comp4, and so on up to GS_ADDRESS.2/Comp15. That is 2 + 12 × 2 = 26 entries. Under the new code, the call with page 7, "GS_ADDRESS.1", "GS_ADDRESS.2" and the twelve-entry continuation array produces the same two untagged entries and then the same twelve pairs in the same order, again 26. For "1073_22DUAD" on page 3, the page is currently written out as GS_ADDRESS.1, GS_UNIT_NUMBER.1, then pairs tagged Comp1, Comp2 and Comp3, which is 8 entries. The new call with page 3 and the three-entry first-page array gives the same 8.

The totals therefore hold. AddForm1004Fields still adds 4 + 8 + 6 + 26 = 44 per form, and AddForm1073Fields still adds 5 + 8 + 7 + 26 = 46. Seven and four forms give 308 + 184 = 492, so the header comment and both summaries keep their numbers. Only the sentence in the AddForm1004Fields summary about a dropped line no longer describes how the code works. I rewrite it to say that the pairs come from the page's comparable list and are always added together. The inline comments inside each block also change. They now sit above a single call rather than above a run of Add lines, so I merge the comment about the ungrouped pair coming first with the comment about the index starting at Comp4 or following page 3. Each merged comment keeps its facts about page and range.

Nothing outside the helpers changes. The constructor still takes no arguments, so the factory's new AddressDialogCreatorStrategy() call compiles and behaves as before. Create still ignores the list and builds an AddressForm from its five arguments. FormFieldLocations is still assigned a fresh list at the start of the constructor, before any helper runs. The form names and the choice of helper per name are untouched, including the grouping of "2055_05UAD" with the layout that has no unit fields.

I also want to check the edge cases of the helper itself. If it is ever given an empty array, it adds only the ungrouped pair. That is the natural meaning of a page with no comparables, though no current call does it. Null is not a case I need to handle, since every caller is inside this class and passes one of the two static arrays. A duplicate index in an array would produce duplicate entries. That was equally possible with hand copying, and the arrays are now short enough to check at a glance.

A test should lock in what I rely on. After construction it should assert 492 locations in total, 44 for each of the seven 1004-style names and 46 for each of the four unit-number names. For one name of each layout it should compare the full sequence of page, field name, group type and comparable index against the expected order. That catches any reordering. It should also assert that every comparable from Comp1 to Comp15 appears exactly twice per form, once under each field of the pair. No 1004-style form should have a GS_UNIT_NUMBER.1 or UNIT_NUMBER.1 entry, and no unit-number form should have a page 2 comparable entry. Those last checks pin the layout differences that the header comment describes and that this restructuring must not blur.

@@ -21,6 +21,24 @@
     /// </summary>
     internal class AddressDialogCreatorStrategy : DialogCreatorStrategy
     {
+        /// <summary>
+        /// Comparables whose address fields sit on the first comparable page (page 2 or page 3)
+        /// </summary>
+        private static readonly ComparableIndex[] FirstPageComparables =
+        {
+            ComparableIndex.Comp1, ComparableIndex.Comp2, ComparableIndex.Comp3
+        };
+
+        /// <summary>
+        /// Comparables whose address fields sit on the continuation page 7
+        /// </summary>
+        private static readonly ComparableIndex[] ContinuationComparables =
+        {
+            ComparableIndex.Comp4, ComparableIndex.Comp5, ComparableIndex.Comp6, ComparableIndex.Comp7,
+            ComparableIndex.Comp8, ComparableIndex.Comp9, ComparableIndex.Comp10, ComparableIndex.Comp11,
+            ComparableIndex.Comp12, ComparableIndex.Comp13, ComparableIndex.Comp14, ComparableIndex.Comp15
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,9 +68,9 @@
         /// <summary>
         /// Adds 44 locations for one form. Page 1 gets 4 entries. Page 2 gets 8: an ungrouped pair
         /// plus a pair for each of comparables 1 to 3. Page 6 gets 6. Page 7 gets 26: an ungrouped
-        /// pair plus a pair for each of comparables 4 to 15. Each comparable needs both
-        /// GS_ADDRESS.1 and GS_ADDRESS.2; dropping one of a pair leaves that field out of this
-        /// strategy's list.
+        /// pair plus a pair for each of comparables 4 to 15. The comparable pairs come from the
+        /// page's comparable list, so each comparable always gets both GS_ADDRESS.1 and
+        /// GS_ADDRESS.2.
         /// </summary>
         private void AddForm1004Fields(string formName)
         {
@@ -64,17 +82,9 @@
             FormFieldLocations.Add(new FormFieldLocation(formName, 1, "ZIP_CODE.1"));
 
             // The ungrouped pair comes before the comparable entries; after it, the same two field
-            // names repeat for each comparable index, and that index is the only thing that tells
-            // those entries apart.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_ADDRESS.1"));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_ADDRESS.2"));
-            // Pairs are added per comparable, .1 then .2, for comparables 1 to 3 on this page.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp3));
+            // names repeat, .1 then .2, for each of comparables 1 to 3, and the comparable index is
+            // the only thing that tells those entries apart.
+            AddComparableBlock(formName, 2, "GS_ADDRESS.1", "GS_ADDRESS.2", FirstPageComparables);
 
             // Page 6 has no comparable entries. It lists three pairs: SUBJ_PROPERTY_ADDRESS.1 with
             // CITY_STATE_ZIP.1, APPR_ADDRESS.1 with APPR_CSZ.1, and SUP_APPR_ADDRESS.1 with
@@ -87,35 +97,9 @@
             FormFieldLocations.Add(new FormFieldLocation(formName, 6, "SUP_APPR_CSZ.1"));
 
             // Page 7 carries comparables 4 through 15; with the ungrouped pair that makes 2 + 12 ×
-            // 2 = 26 entries.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1"));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2"));
-            // Indexes start at Comp4 because Comp1 to Comp3 were registered on page 2; adding
-            // another comparable here takes both a GS_ADDRESS.1 and a GS_ADDRESS.2 entry.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.2", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            // 2 = 26 entries. Indexes start at Comp4 because Comp1 to Comp3 were registered on
+            // page 2.
+            AddComparableBlock(formName, 7, "GS_ADDRESS.1", "GS_ADDRESS.2", ContinuationComparables);
         }
 
         /// <summary>
@@ -134,17 +118,9 @@
             FormFieldLocations.Add(new FormFieldLocation(formName, 1, "ZIP_CODE.1"));
 
             // Comparables 1 to 3 are on page 3 here, so this list has no address entry for them on
-            // page 2 of these forms.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_ADDRESS.1"));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_UNIT_NUMBER.1"));
-            // Each comparable gets GS_ADDRESS.1 and GS_UNIT_NUMBER.1 under the same comparable
-            // index.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
+            // page 2 of these forms. Each comparable gets GS_ADDRESS.1 and GS_UNIT_NUMBER.1 under
+            // the same comparable index.
+            AddComparableBlock(formName, 3, "GS_ADDRESS.1", "GS_UNIT_NUMBER.1", FirstPageComparables);
 
             // Same three pairs as the other helper's page 6 block, with UNIT_NUMBER.1 added after
             // the subject address, 7 entries in all.
@@ -157,34 +133,30 @@
             FormFieldLocations.Add(new FormFieldLocation(formName, 6, "SUP_APPR_CSZ.1"));
 
             // Page 7 holds the ungrouped pair plus pairs for comparables 4 to 15, which is 26
-            // entries, the same count as in AddForm1004Fields.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1"));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1"));
-            // Comparable indexes pick up at Comp4 to follow the three registered on page 3.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_ADDRESS.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_UNIT_NUMBER.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            // entries, the same count as in AddForm1004Fields. Comparable indexes pick up at Comp4
+            // to follow the three registered on page 3.
+            AddComparableBlock(formName, 7, "GS_ADDRESS.1", "GS_UNIT_NUMBER.1", ContinuationComparables);
+        }
+
+        /// <summary>
+        /// Adds the ungrouped pair of fields for one page, then the same pair once for each given
+        /// comparable, the first field before the second. Both fields of a pair are always added
+        /// together, so no comparable can end up with only one of them.
+        /// </summary>
+        /// <param name="formName">Form the locations belong to</param>
+        /// <param name="page">Page that holds the fields</param>
+        /// <param name="firstFieldName">Address field, added first in every pair</param>
+        /// <param name="secondFieldName">Field paired with the address field</param>
+        /// <param name="comparables">Comparable indexes placed on this page, in order</param>
+        private void AddComparableBlock(string formName, int page, string firstFieldName, string secondFieldName, ComparableIndex[] comparables)
+        {
+            FormFieldLocations.Add(new FormFieldLocation(formName, page, firstFieldName));
+            FormFieldLocations.Add(new FormFieldLocation(formName, page, secondFieldName));
+            foreach (ComparableIndex comparable in comparables)
+            {
+                FormFieldLocations.Add(new FormFieldLocation(formName, page, firstFieldName, TagGroupType.ComparableSales, comparable));
+                FormFieldLocations.Add(new FormFieldLocation(formName, page, secondFieldName, TagGroupType.ComparableSales, comparable));
+            }
         }
 
         /// <summary>
